After isotope effects are resolved, the analyzer only reports how many deisotoping pairs were found. It does not say which target affects which, or by how much. Users need a readable, tab-separated listing of those pairs so they can check the subtraction applied to each target.

ResolveAllIsotopeEffects fills each target's DeisotopeTargets dictionary. The key is the later target that receives an effect, and the value is the positive effect that DeisotopeAllTargets later subtracts. Outside the analyzer, the only view of this data is CountDeisotopingNumbers, which adds up the dictionary sizes. A caller who finds one pair knows that one subtraction will happen, but not between which compounds or with what factor. ResultText reports areas only, so nothing explains why a deisotoped area differs from the original one.

I want a second text property next to ResultText and CountDeisotopingNumbers that uses the same StringBuilder style and the same tab separation. It should have one header line and then one row per stored pair: the source target's compound, Q1 and Q3, the affected target's compound, Q1 and Q3, and the effect. Putting it in ResultText as extra columns would change a format that callers may parse, and the pairs do not belong to the per-file rows anyway. A property rather than a method matches how ResultText is exposed. I also extend the file's summary comment so it mentions this report.

It reads the same dictionaries that CountDeisotopingNumbers reads, so it reflects the most recent ResolveAllIsotopeEffects run. Its data row count always equals that count. If no effects were stored, the text is just the header line. The outer loop walks Targets in list order, which is sorted after any resolving step. Within each target the rows probably come out in increasing Q1, because the dictionary is filled in j order and never has entries removed. Nothing else changes: no flags, no traces, and no existing text.

Take a Light target at Q1 100 whose stored effect on a Heavy target is 0.05. Today the caller gets a count of 1 and nothing more. With the new property, the caller gets the header plus the row "Light, 100, its Q3, Heavy, Heavy's Q1 and Q3, 0.05", separated by tabs. A test should pin down that the number of data rows equals CountDeisotopingNumbers, and that the source and affected columns match the dictionary's owner and key.

@@ -4,7 +4,8 @@
  * results. Processing runs as resolving traces, finding isotope effects between targets,
  * subtracting those effects from the traces, and calculating areas. Three flags record which
  * results are current and are reset whenever an input change makes them stale. ResultText then
- * writes one tab-separated row per target and data file.
+ * writes one tab-separated row per target and data file, and DeisotopingText lists each stored
+ * isotope-effect pair with its source target, affected target and effect.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,31 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Lists every pair stored by the most recent ResolveAllIsotopeEffects run: the target whose
+        /// traces are subtracted, the target they are subtracted from, and the effect used.
+        /// </summary>
+        public string DeisotopingText
+        {
+            get
+            {
+                StringBuilder stringBuilder = new StringBuilder("");
+                stringBuilder.AppendLine("Source\tSourceQ1\tSourceQ3\tAffected\tAffectedQ1\tAffectedQ3\tEffect");
+
+                foreach (var target in Targets)
+                {
+                    foreach (var pair in target.DeisotopeTargets)
+                    {
+                        stringBuilder.Append(target.CompoundName + "\t" + target.Transition.Q1.ToString() + "\t" + target.Transition.Q3.ToString() + "\t");
+                        stringBuilder.Append(pair.Key.CompoundName + "\t" + pair.Key.Transition.Q1.ToString() + "\t" + pair.Key.Transition.Q3.ToString() + "\t");
+                        stringBuilder.AppendLine(pair.Value.ToString());
+                    }
+                }
+
+                return stringBuilder.ToString();
+            }
         }
 
 
